The revive popup tracks its whole life with one "is active" flag, and that is not enough. If the player presses back while the rewarded video is still playing, the offer is declined. The player can then finish the video and still not be revived. Calling showPopup again while the popup is open stacks a second set of button subscriptions, so one click on watch-ad requests two ads. Once the player commits to the ad, only the ad result should decide the revive, and a repeated show request should return the offer that is already open.

Today, showPopup checks that a rewarded ad is available for the revive placement and then builds a future with Future<bool>.async. Inside it sets isActive to true and plays the tween forward. It then subscribes once to the watch-ad button and once to the joined decline, close and back stream. The watch-ad handler calls ads.showRewarded and completes with true when that gives nothing back. Otherwise it completes with whatever videoWatched yields. The decline stream completes with false. When the future completes, the tween plays backwards, both subscriptions are disposed and isActive goes back to false. handleBack pushes into backPressed whenever isActive is true.

The first problem is that isActive cannot tell "the offer is on screen" apart from "the player already chose to watch the ad". The comment above the local complete function even says so: both handlers can fire, for example back pressed while the video is still running. With the present lines, the player opens the popup, taps watch-ad, the video starts, and then presses back. handleBack sees isActive true, pushes F.unit, the joined stream fires and complete(false) wins. The future yields false and the popup animates away. When videoWatched later completes with true, tryComplete fails and only a warning is logged. The player watched the whole video and lost the revive. A safety net that only logs does not protect the player here.

The second problem is re-entry. Nothing stops a second showPopup while the first future is still pending. A second call builds a second future and subscribes a second time to the same buttons. One tap on watch-ad then runs both handlers, so showRewarded is called twice. Whichever future completes first also resets isActive to false while the other is still waiting. After that handleBack no longer reaches the second offer, and the popup can be left with no working back path.

I want to replace the flag with an explicit state for the offer: Hidden, Offering and WatchingAd. The state is a small private enum nested in Init, so nothing outside the class sees it. I also keep the pending future in a field, so a repeat call can hand it back. Another bool next to isActive would also work, but two booleans allow a combination that means nothing (watching an ad while hidden), and each reader would have to work out which pairs are valid. Three named states make every check say exactly what it means.

showPopup turns into a short method body. If the state is not Hidden, it returns the pending future wrapped with true.opt, using the same bool-to-Option helper the file already uses on isAvailable(). It does not ask the ad network again. That matters because the ad may have been used up in the meantime, and answering None then would tell the caller there is no popup while one is on screen. Otherwise it keeps the old check and calls a new private openPopup. openPopup builds the future and stores it in pendingResult. The future body still runs synchronously inside Future<bool>.async. So the state is set to Offering before anyone can click, and pendingResult is set before the method returns.

In the watch-ad handler, the state becomes WatchingAd before showRewarded is called. The decline handler now completes with false only while the state is still Offering. Its subscription is one-shot, so a stray back or decline during the ad uses it up. That does no harm: from then on only the ad result can end the offer, and the f.onComplete block disposes both subscriptions anyway. I keep the tryComplete guard and its warning as a last line of defence, and I reword the comment above it, because the case it used to describe is now handled.

handleBack becomes a switch on the state. In Offering it pushes into backPressed and returns true, as today. In WatchingAd it returns true without pushing, so the press neither declines the revive nor falls through to the screen underneath. In Hidden it returns false. The f.onComplete block sets the state back to Hidden where it used to clear isActive, and its comment changes to match. The header comment at the top of the file describes the old back-key rule, so it has to cover repeat calls and the swallowed back press too.

There are edge cases around the ad result. If showRewarded gives None, complete(true) runs synchronously inside the watch-ad handler. The state is WatchingAd only for an instant before f.onComplete puts it back to Hidden, which is correct. If videoWatched completes with false because the player skipped the video, the offer ends with false as before. That outcome stays the same, and so does the revive-anyway case. If videoWatched never completes at all, the popup now stays in WatchingAd and swallows back presses. Before, back would have escaped with false. I accept that trade-off, because a video that never reports back is a fault in the ad layer that this popup cannot fix. Losing a revive the player earned is worse.

Another case: a new showPopup can arrive after the future completes but while the backwards tween is still running. The state is already Hidden, so it opens a fresh offer and plays the tween forward, the same as today. pendingResult still holds the old, finished future at that point, but it is only ever returned while the state is not Hidden, so that stale value cannot leak out.

Callers keep the same signatures. PlayScreen constructs Init with the binding and RewardedAds and probably calls showPopup and handleBack. setActive stays public and unchanged. The one difference a caller can notice is intended. A repeated showPopup returns Some of the existing future instead of stacking a new offer. handleBack returns true during the ad where, before, it also returned true but declined the revive.

A test with a fake RewardedAds should pin down several things. Back during a pending videoWatched must leave the future incomplete and must not fire the decline handler. Then videoWatched completing with true must yield true. Two showPopup calls must give the same future and lead to one showRewarded per click. After completion, handleBack must return false. With the new lines, the back-during-video case yields true instead of false. The double-call case leads to one ad request instead of two.

@@ -3,9 +3,12 @@
  * Init builds one parallel tween that scales the popup up from zero and fades in the tint from
  * clear. A callback in that tween switches the game object on or off depending on the play
  * direction. showPopup plays the tween forward, listens once to the watch-ad button and once to
- * decline, close or back, and completes a future with true or false. When the future completes,
- * the tween plays backwards and both subscriptions are disposed. handleBack sends the back key
- * into the same closing path, but only while the popup is active.
+ * decline, close or back, and completes a future with true or false. Calling showPopup again
+ * while that future is pending returns the same future. Once the watch-ad button is pressed the
+ * popup waits for the ad result only, and decline, close and back no longer decline the revive.
+ * When the future completes, the tween plays backwards and both subscriptions are disposed.
+ * handleBack sends the back key into the closing path while the offer is open, and swallows it
+ * while the ad is running.
  */
 namespace Assets.Code.Screens.Bindings {
   using com.beltelor.ObroVia.AdNetworks;
@@ -41,7 +44,13 @@
       readonly Subject<Unit> backPressed = new Subject<Unit>();
       readonly TweenManager popupAnimation;
 
-      bool isActive;
+      // Hidden: no offer pending. Offering: waiting for the player to pick watch-ad or decline.
+      // WatchingAd: the ad was requested and only its result may complete the offer.
+      enum State : byte { Hidden, Offering, WatchingAd }
+
+      State state = State.Hidden;
+      // The future of the offer that is currently open. Only meaningful while state is not Hidden.
+      Future<bool> pendingResult;
 
       public Init(RevivePopupBinding backing, RewardedAds ads) {
         this.backing = backing;
@@ -60,25 +69,33 @@
       }
 
       /// <summary>
-      /// Returns None when no rewarded ad is available for the revive placement, so no popup is
-      /// shown. Otherwise the future yields true for a revive and false for a decline.
+      /// Returns the pending future when an offer is already open. Otherwise returns None when no
+      /// rewarded ad is available for the revive placement, so no popup is shown. The future yields
+      /// true for a revive and false for a decline.
       /// </summary>
-      public Option<Future<bool>> showPopup() =>
-        ads.rewardedAdAvailable(revivePlacement)
-           .value.isAvailable().opt(
-            () => Future<bool>.async((p, f) => {
-              isActive = true;
+      public Option<Future<bool>> showPopup() {
+        // A second call while the offer is still open hands out the same future instead of
+        // stacking another set of subscriptions on top of the first one.
+        if (state != State.Hidden) return true.opt(() => pendingResult);
+        return ads.rewardedAdAvailable(revivePlacement).value.isAvailable().opt(() => openPopup());
+      }
+
+      Future<bool> openPopup() =>
+        pendingResult =
+            Future<bool>.async((p, f) => {
+              state = State.Offering;
               popupAnimation.play(forward: true);
               
               ISubscription watchAdSub = default, closeSub = default;
               
-              // Both handlers can fire, for example back pressed while the video is still running.
-              // Only the first result counts, and later ones just log a warning.
+              // Once the ad is requested the decline path is ignored, so normally only one handler
+              // completes the promise. The guard stays as a safety net: later results just log a warning.
               void complete(bool completed) {
                 if (!p.tryComplete(completed)) Log.d.warn("showPopup tried to complete twice!");
               }
 
               watchAdSub = backing.watchAdButton.onClick.subscribeForOneEvent(NeverDisposeDisposableTracker.instance, _ => {
+                state = State.WatchingAd;
                 // If showRewarded gives no result, the player is revived anyway with true.
                 // Otherwise the outcome follows whether the video was watched.
                 var maybeAdResult = ads.showRewarded(ANALYTICS_NAME, revivePlacement);
@@ -87,36 +104,43 @@
                   result => result.videoWatched.onComplete(complete)
                 );
               });
-              closeSub = backing.declineButton.onClick.join(backing.closeButton.onClick).join((IObservable<Unit>) backPressed).subscribeForOneEvent(NeverDisposeDisposableTracker.instance, _ =>
-                  complete(false)
-              );
+              closeSub = backing.declineButton.onClick.join(backing.closeButton.onClick).join((IObservable<Unit>) backPressed).subscribeForOneEvent(NeverDisposeDisposableTracker.instance, _ => {
+                // After the watch-ad button the ad result alone decides the outcome; a stray decline
+                // must not cost the player a revive they are watching the video for.
+                if (state == State.Offering) complete(false);
+              });
 
               // Runs once for whichever outcome wins, so the handler that never fired is disposed
-              // as well. Resetting isActive stops handleBack from consuming back presses.
+              // as well. Going back to Hidden stops handleBack from consuming back presses.
               f.onComplete(completed => {
                 popupAnimation.play(forward: false);
 
                 watchAdSub.Dispose();
                 closeSub.Dispose();
 
-                isActive = false;
+                state = State.Hidden;
               });
-            })
-        );
+            });
 
       public void setActive(bool active) =>
         backing.gameObject.SetActive(active);
 
       /// <summary>
-      /// Returns true when the popup consumed the back press. That press completes the pending
-      /// future with false.
+      /// Returns true when the popup consumed the back press. While the offer is open that press
+      /// completes the pending future with false; while the ad is running it is swallowed.
       /// </summary>
       public bool handleBack() {
-        if (isActive) {
-          backPressed.push(F.unit);
-          return true;
+        switch (state) {
+          case State.Offering:
+            backPressed.push(F.unit);
+            return true;
+          case State.WatchingAd:
+            // The ad owns the screen; swallow the press so it neither declines the revive nor
+            // reaches the screen underneath.
+            return true;
+          default:
+            return false;
         }
-        else return false;
       }
     }
   }
